When the party is ordered back to town, the player is pulled out of the stage in the very frame the order is noticed, with no warning and no moment to finish anything. Let each scene set a delay in seconds before that return, and optionally an object that is visible while the delay runs. Scenes that set no delay must behave as they do today. Someone who asked to leave the party themselves must not be held back, and choosing to go to town during the delay should leave at once, without a confirmation box.

Today Update checks pPartyGoToTown every frame, and the first frame that finds it true calls GotoPreviousServer and then clears the flag. Nothing sits between noticing the order and changing server. For a player whose party is called back, the stage simply ends. The need is a pause between those two steps, with something on screen to explain it, and no change for scenes that do not ask for it.

The natural place for the setting is the component itself, because it already takes its scene objects through serialized fields. I give it m_fPartyTownDelay, in seconds, defaulting to zero, and m_cPartyTownNotice, an object that is active only while the delay runs. A scene saved before these fields exist gets zero and an empty reference. Since the notice is optional, the one method that switches it, SetPartyTownWait, checks for null. Awake calls that method with false first, so a notice left active in the scene does not show before any order arrives.

The main design question is what happens to pPartyGoToTown during the delay. I could clear it as soon as it is noticed and rely on a private countdown, but then the shared object would say the order is dealt with while the player is still standing in the stage. I prefer to leave it set until the server change has been called, which keeps the present order of those two steps. It also means that a second order during the delay has no effect: the flag is already true and the deadline is already fixed, so the wait is not extended.

The other side of that choice is that the flag can go false while I am waiting, if some other code withdraws the order. I do not know that anything does so, but a countdown that ignores it would leave the notice on screen and m_bPartyTownWait set with no order behind it. Update therefore ends the wait when it finds the flag false and a wait still running. If a new order comes later, it starts a fresh delay from its own arrival.

For the clock I use Time.realtimeSinceStartup and a stored deadline, not a sum of Time.deltaTime. Scaled time stops when timeScale is zero, and the party's return should not depend on whether this stage is paused or slowed. A deadline also needs only one comparison per frame. A coroutine would work too, but the polling already exists in Update, and both a withdrawn order and an early exit would then have to stop the coroutine as well as reset the state.

Take a delay of 5 and an order first noticed at a real time of 100. Under the present code GotoPreviousServer is called in that frame, at 100. With the delay, that frame sets the deadline to 105 and shows the notice. At 103.2 the comparison 103.2 < 105 still holds and Update does nothing more. On the first frame at or after 105 it no longer holds, so the notice is hidden, the server change is called and the flag is cleared.

Now take a delay of 0 with the same order at 100. HoldPartyTown returns false before it touches any state, so the server change happens in that same frame and the flag is cleared after it, as now. The notice is never switched on, not even for part of a frame, which matters if the object has behaviour attached to being enabled. A negative value typed into the inspector takes the same path, so it needs no separate validation.

There is a trap in the voluntary exit. When the player is in a party, onStageExit does not change server itself; it sends DoFriendPartyLeaveReq with the hero's name and true. The Korean comment in Update speaks of receiving leave information from the party, so the answer to that request probably arrives through the same pPartyGoToTown flag. If I delayed every order alike, a player who has just confirmed leaving would sit through the delay meant for people who are surprised by it.

To keep those cases apart I set m_bStageExitReq just before the request is sent, and HoldPartyTown lets the return through at once when it is set. I do not reset it if the request fails. The consequence is that a later party order in the same stage also takes effect at once for that player, which is what happens today anyway and suits someone who has already said they want to go. Tracking the outcome of the request would need knowledge of the party class that this component does not have.

The reverse case is a player who wants to go during the delay. Sending a leave request then makes little sense, since the return is already ordered, so onStageExit finishes the wait through the same GotoTownByParty method that the deadline uses. That check has to live in onStageExit and not only in onGotoTown, because a confirmation box may have been opened before the order came and be accepted afterwards. onGotoTown skips the box while a wait is running, as there is nothing left to decide, and calls onStageExit directly.

Sharing GotoTownByParty matters for the flag as well. If the early exit called GotoPreviousServer on its own and left pPartyGoToTown true, the next component to poll it would probably treat the old order as a new one and send the player back again. With one method, both ways out hide the notice, change server and clear the flag in the same order. The summary on onStageExit and the description at the top also have to mention the delay, because their present wording would otherwise be incomplete.

Tests should pin the zero delay first: one order, one server change in the same frame, flag false afterwards, notice never active. With a delay of 5 they should check that nothing happens before the deadline, that exactly one server change follows it, and that a repeated order does not move it. Beyond that, I want cases for the flag being withdrawn midway, for a player's own leave request skipping the delay, for the town button and an already open box both ending it early, and for an empty notice reference.

@@ -3,7 +3,8 @@
  * prologue stage it uses the hero in the UI-selected slot instead. The chosen object is detached
  * to this selector's parent, the selector takes its pose, and it is handed to the camera. Also
  * holds handlers for using a potion and leaving a stage, and polls each frame for a party order to
- * return to town.
+ * return to town. A delay set on the component can hold that return back, with a notice object
+ * shown meanwhile.
  */
 using UnityEngine;
 using Zenvavan.Framework;
@@ -25,8 +26,26 @@
         /// </summary>
         [SerializeField]
         private GameObject m_cSoceress;
+        /// <summary>
+        /// Seconds between a party order to return to town and the return. 0 returns at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fPartyTownDelay = 0.0f;
+        /// <summary>
+        /// Active only while that delay runs. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_cPartyTownNotice;
+
+        private bool m_bPartyTownWait = false;
+        private float m_fPartyTownTime = 0.0f;
+        // Set once this player has asked to leave the party, so that the return is not delayed.
+        private bool m_bStageExitReq = false;
+
         void Awake()
         {
+            this.SetPartyTownWait(false);
+
             GameObject t = null;
             CHARACTER_TYPE type = (CHARACTER_TYPE)BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pType;
             if (BaseMonoSingleton<SceneManager>.instance.IsPrologueStage())
@@ -79,15 +98,23 @@
 
         /// <summary>
         /// A player in a party leaves it by request; a player not in a party goes straight back to
-        /// the previous server. Neither happens without a network manager.
+        /// the previous server. While a party return is being delayed, the delay is cut short
+        /// instead. None of this happens without a network manager.
         /// </summary>
         private void onStageExit()
         {
             if (BaseMonoSingleton<NetworkManager>.IsInstance())
             {
+                // The return is already ordered, so only the rest of the delay is dropped.
+                if (this.m_bPartyTownWait)
+                {
+                    this.GotoTownByParty();
+                    return;
+                }
                 // 파티 들어가 있을때는, 파티에서 이탈 시킨다.
                 if (BaseSingleton<Framework.Network.DataClass.FriendPartyInfo>.instance.pFriendPartyRoomInfo != null)
                 {
+                    this.m_bStageExitReq = true;
                     BaseSingleton<Framework.Network.DataClass.FriendPartyInfo>.instance.DoFriendPartyLeaveReq(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName, true);
                 }
                 else
@@ -99,8 +126,49 @@
 
         private void onGotoTown()
         {
+            // During the delay of a party return there is nothing left to confirm.
+            if (this.m_bPartyTownWait)
+            {
+                this.onStageExit();
+                return;
+            }
             // Opens a confirmation box whose OK button calls onStageExit.
             PopupMessage.comfimStageExit(new UIMessageBox.onClickOK(onStageExit));
+        }
+
+        private void SetPartyTownWait(bool bWait)
+        {
+            this.m_bPartyTownWait = bWait;
+            if (null != this.m_cPartyTownNotice)
+            {
+                this.m_cPartyTownNotice.SetActive(bWait);
+            }
+        }
+
+        /// <summary>
+        /// True while an ordered party return still has to wait. The first call starts the delay.
+        /// </summary>
+        private bool HoldPartyTown()
+        {
+            if (this.m_bStageExitReq || this.m_fPartyTownDelay <= 0.0f)
+            {
+                return false;
+            }
+            if (!this.m_bPartyTownWait)
+            {
+                // Real time, so a paused or slowed stage does not stretch the delay.
+                this.m_fPartyTownTime = Time.realtimeSinceStartup + this.m_fPartyTownDelay;
+                this.SetPartyTownWait(true);
+            }
+            return Time.realtimeSinceStartup < this.m_fPartyTownTime;
+        }
+
+        private void GotoTownByParty()
+        {
+            this.SetPartyTownWait(false);
+            // The flag is cleared after acting, so one party order triggers one server change.
+            BaseMonoSingleton<NetworkManager>.instance.GotoPreviousServer();
+            Core.BaseSingleton<Framework.Network.DataClass.FriendPartyInfo>.instance.pPartyGoToTown = false;
         }
 
         void Update()
@@ -108,9 +176,15 @@
             // 파티에서 이탈정보를 받음
             if (Core.BaseSingleton<Framework.Network.DataClass.FriendPartyInfo>.instance.pPartyGoToTown)
             {
-                // The flag is cleared after acting, so one party order triggers one server change.
-                BaseMonoSingleton<NetworkManager>.instance.GotoPreviousServer();
-                Core.BaseSingleton<Framework.Network.DataClass.FriendPartyInfo>.instance.pPartyGoToTown = false;
+                if (!this.HoldPartyTown())
+                {
+                    this.GotoTownByParty();
+                }
+            }
+            else if (this.m_bPartyTownWait)
+            {
+                // The order was withdrawn during the delay.
+                this.SetPartyTownWait(false);
             }
         }      
     }
